A transfer order can reach the service layer with header fields that contradict each other. It can be marked reviewed with no reviewer or review date, marked not reviewed while naming one, carry a completion person without a completion date or the reverse, or show a review or completion date before its creation date. Standard data-annotation validation should reject these orders, and any review flag other than Y or N, with a Chinese message tied to the offending field. Blank review flags, missing creation dates and same-day dates must stay acceptable, so incomplete but consistent orders still save.

The class is a plain carrier today. It is declared with no base type or interface, and the header comment describes its required fields as the owner lookups and nothing more. Attributes of that sort look at one property at a time, so nothing on the class can say that two values disagree. The review and completion fields are where that matters, because their meaning depends on each other.

Take the review fields. The flag is a radio list with the fixed mapping "Y:是,N:否", while the reviewer and the review date are ordinary inputs in the 基础信息 group. Nothing ties the three together. An order with IS_REVIEWED set to "Y", REVIEWED_BY null and REVIEWED_DATE null gets no complaint from this class at present, and whoever reads it later sees a reviewed order that nobody reviewed.

The platform already has a place for this kind of rule. IValidatableObject lives in System.ComponentModel.DataAnnotations, a namespace this class already depends on, and the standard Validator calls Validate once the attribute checks on the object have succeeded. Implementing it puts the rules beside the fields they describe, and any code that validates the object through the standard route picks them up without a new call.

The obvious alternative is to put Required on REVIEWED_BY and REVIEWED_DATE. That is wrong, because a new order legitimately has neither. A custom attribute per rule would work, but each one would have to reach back into the object to read its sibling properties, and the rules would end up spread over several types. One method on the class, split into a few private helpers, is easier to read and to extend.

For the review rule I treat the flag as three cases. "Y" needs both a reviewer and a date, and each missing one gets its own result, so the form can mark both fields at once. "N" must have neither, and that single result is tied to IS_REVIEWED, since I cannot tell whether the flag or the other fields are the mistake. Anything else that is not blank is refused with 是否已审核只能为Y或N. Without that last case a lowercase "y" would slip past both of the others.

A blank flag is left alone. The field carries no requirement today, and an order whose review question has not been answered is incomplete, not contradictory. I use IsNullOrWhiteSpace for the flag and for the names, so a reviewer made only of spaces does not count as a reviewer. The same reading applies under "N", where a stray space does not make the order invalid.

Completion has no flag of its own among these fields, so the rule there is simply that person and date come together. If both are present or both absent, the check returns at once. If only one is present, the error points at the empty one, which is the field the user has to fill. I do not bring the status code into it, because the values of that code list are maintained elsewhere and guessing at them would be fragile.

The date rule compares the review and completion dates with CREATED_DATE and works on calendar days. An input may well deliver a date with no time part, while a creation stamp probably carries one. With CREATED_DATE at 2024-03-05 14:30 and REVIEWED_DATE at 2024-03-05 00:00, a full comparison would refuse a perfectly normal same-day review. Comparing the Date parts accepts it, and 2024-03-04 still gives 审核日期不能早于创建日期.

If either side of that comparison is null the check does nothing. That matters for new orders, where the creation date is probably stamped on the server after validation. The check also runs whatever the review flag says, so an order marked "N" with a review date before creation gets two results, one on the flag and one on the date. I think that is acceptable, since both statements are true and both fields are wrong.

I deliberately leave some tempting rules out. I do not compare completion with review, because some sites may well review after the goods have moved. I do not compare anything with the transfer date, which may be a plan and not a fact. I also do not refuse an order whose two owners are equal, because a transfer within one owner could be legitimate for some transfer modes. Each of those needs a decision from someone who knows the process.

Working the first example through, IS_REVIEWED "Y" with no reviewer and no date passes this class silently now. Afterwards Validate gives two results, 已审核的调拨单必须填写审核人 on REVIEWED_BY and 已审核的调拨单必须填写审核日期 on REVIEWED_DATE. With the reviewer and a suitable date filled in, and the completion fields both empty, the list comes back empty and the order is accepted.

The serialized shape should not move. The class gains an interface, methods and two private constants; constants are not instance state, so neither a data contract nor a field-based serializer writes them, and no DataMember is introduced. The interface is a standard one with a single method, so existing code that builds or reads the object still compiles. The comments on the five affected properties state their new conditions, and the header comment says where the cross-field checks live.

What does change for callers is the outcome of validation. An order with contradictory header values that used to pass will now fail wherever the standard validator runs. It still has to be checked whether any server step sets the review flag first and stamps the reviewer only after validation, because that path would be refused. Code that never validates the object sees no difference, since nothing here throws or runs on its own.

A test should go through Validator.TryValidateObject with the two owner fields filled, because Validate is not reached while a required field is missing. It should pin "Y" with each part missing separately, "N" with only a date, "y", and a blank flag with nothing else. For completion it should cover each half alone and both together. For dates, the same day with an earlier time, the day before, and a null creation date are the cases that would break first, and each should assert the member name as well as the message.

@@ -9,7 +9,9 @@
  * Required fields; both use the same owner autocomplete lookup, with sort orders 2 and 3. WH_ID,
  * UPDATED_BY, UPDATED_DATE and the two SKU owner fields are declared as Hidden controls. Apart
  * from those SKU owner fields, the properties in the second region have no DTOEdit attribute and
- * carry only DataMember.
+ * carry only DataMember. The third region implements IValidatableObject: Validate holds the checks
+ * that compare header fields with each other (review, completion and their dates), which a single
+ * property attribute cannot express.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
@@ -29,7 +31,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class BatchInvOtransferEditDTO
+    public class BatchInvOtransferEditDTO : IValidatableObject
     {
         /// <summary>
         /// The constructor only ensures that detailList is non-null for instances created in code.
@@ -155,7 +157,7 @@
 
 
         /// <summary>
-        /// 审核人
+        /// 审核人(IS_REVIEWED为Y时必填,为N时必须为空)
         /// </summary>
         [DTOEdit("基础信息")]
         [DataMember]
@@ -163,7 +165,7 @@
 
 
         /// <summary>
-        /// 审核日期
+        /// 审核日期(IS_REVIEWED为Y时必填,为N时必须为空,且不能早于创建日期)
         /// </summary>
         [DTOEdit("基础信息")]
         [DataMember]
@@ -179,7 +181,7 @@
 
 
         /// <summary>
-        /// 完成人
+        /// 完成人(与完成日期必须同时填写或同时为空)
         /// </summary>
         [DTOEdit("基础信息")]
         [DataMember]
@@ -187,7 +189,7 @@
 
 
         /// <summary>
-        /// 完成日期
+        /// 完成日期(与完成人必须同时填写或同时为空,且不能早于创建日期)
         /// </summary>
         [DTOEdit("基础信息")]
         [DataMember]
@@ -212,6 +214,7 @@
 
         /// <summary>
         /// 是否已审核：Y是 N否
+        /// 可为空;非空时只能为Y或N,并须与审核人、审核日期一致
         /// </summary>
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.RadioList)]
         [ConvertValue("Y:是,N:否")]
@@ -519,5 +522,119 @@
         public string TO_SKU_OWNER_ID { get; set; }
 
         #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// 标志值：是
+        /// </summary>
+        private const string FLAG_YES = "Y";
+
+        /// <summary>
+        /// 标志值：否
+        /// </summary>
+        private const string FLAG_NO = "N";
+
+        /// <summary>
+        /// Checks header fields against each other. The standard Validator calls this only after the
+        /// attribute checks, such as Required, have passed. Every contradiction found is returned,
+        /// each tied to the field the user has to correct, and an empty result means the header is
+        /// consistent. Fields that are merely not filled in yet are not reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckReview(results);
+            CheckConfirm(results);
+            CheckNotBeforeCreated(results, REVIEWED_DATE, "审核日期", nameof(REVIEWED_DATE));
+            CheckNotBeforeCreated(results, OTRANSFER_CONFIRM_DATE, "完成日期", nameof(OTRANSFER_CONFIRM_DATE));
+
+            return results;
+        }
+
+        /// <summary>
+        /// The review flag must agree with the reviewer and the review date. A blank flag means the
+        /// question has not been answered and is accepted as it is.
+        /// </summary>
+        private void CheckReview(List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(IS_REVIEWED))
+            {
+                return;
+            }
+
+            bool hasReviewer = !string.IsNullOrWhiteSpace(REVIEWED_BY);
+
+            if (IS_REVIEWED == FLAG_YES)
+            {
+                if (!hasReviewer)
+                {
+                    AddError(results, "已审核的调拨单必须填写审核人", nameof(REVIEWED_BY));
+                }
+                if (!REVIEWED_DATE.HasValue)
+                {
+                    AddError(results, "已审核的调拨单必须填写审核日期", nameof(REVIEWED_DATE));
+                }
+            }
+            else if (IS_REVIEWED == FLAG_NO)
+            {
+                if (hasReviewer || REVIEWED_DATE.HasValue)
+                {
+                    AddError(results, "未审核的调拨单不能填写审核人或审核日期", nameof(IS_REVIEWED));
+                }
+            }
+            else
+            {
+                AddError(results, "是否已审核只能为Y或N", nameof(IS_REVIEWED));
+            }
+        }
+
+        /// <summary>
+        /// The person and the date of completion belong together. The error is tied to whichever of
+        /// the two is missing.
+        /// </summary>
+        private void CheckConfirm(List<ValidationResult> results)
+        {
+            bool hasConfirmer = !string.IsNullOrWhiteSpace(OTRANSFER_CONFIRM_BY);
+
+            if (hasConfirmer == OTRANSFER_CONFIRM_DATE.HasValue)
+            {
+                return;
+            }
+
+            if (hasConfirmer)
+            {
+                AddError(results, "已填写完成人时必须填写完成日期", nameof(OTRANSFER_CONFIRM_DATE));
+            }
+            else
+            {
+                AddError(results, "已填写完成日期时必须填写完成人", nameof(OTRANSFER_CONFIRM_BY));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, because a date entered without a time would otherwise fall
+        /// before a creation time on the same day. Nothing is checked while either date is missing.
+        /// </summary>
+        private void CheckNotBeforeCreated(List<ValidationResult> results, DateTime? value, string caption, string memberName)
+        {
+            if (!value.HasValue || !CREATED_DATE.HasValue)
+            {
+                return;
+            }
+
+            if (value.Value.Date < CREATED_DATE.Value.Date)
+            {
+                AddError(results, caption + "不能早于创建日期", memberName);
+            }
+        }
+
+        private static void AddError(List<ValidationResult> results, string message, string memberName)
+        {
+            results.Add(new ValidationResult(message, new[] { memberName }));
+        }
+
+        #endregion
     }
 }
